The party panel only refreshes its panel-wide parts while drawing a partner slot, so they go stale. The go-to-leader button keeps its old state when the local player becomes leader, when the leader has no drawn slot, or when no partners remain. An update for a partner beyond the last slot even throws. The button, and the answer given to code that asks whether a transfer is possible, should always follow the current leader and stage. A redraw without partners should still refresh the layout, and remove the panel if the group is gone. Clicking the button without a group should just hide it.

The go-to-leader button depends on one fact: the group leader is a partner standing on a different stage from the local player. The present code keeps that fact in CanShowToLeaderButton, and the only place that writes it is UpdatePartner, inside a condition that requires the slot being drawn to belong to the leader and the local player not to be the leader. CheckCanTransferToLeader runs its player-state checks and then returns whatever that field last held.

That makes the field a memory of the last time the leader happened to be drawn. Nothing sets it back to false when the condition stops matching. If the leader was once on another stage and is later no longer a drawn partner, the field stays true. The SetActive call sits inside the same condition, so the button itself is not touched either.

The first example is a leadership change. The local player has login id 10 on stage 3, and partner 11 is the leader on stage 7. Drawing partner 11 sets the field to 7 != 3, which is true, and the button appears. Then leadership passes to player 10. On the next redraw partner 11 no longer equals the leader id, so the block is skipped, the field stays true and the button stays up. A click reaches TransferToLeader, which searches m_Partners for id 10, finds nothing and only then hides the button.

StageSelf makes this more persistent, because it sets the button active from CheckCanTransferToLeader itself. Even after the failed click hides the button, the next such call gets the stale true and can bring it back. Repairing only the redraw would therefore leave that caller dependent on when the last redraw ran, so the answer inside CheckCanTransferToLeader has to be right on its own.

The second example is a leader without a slot. LateUpdate draws partners only while the index is below m_PartnerObj.Length. With three slots and four partners, a leader at index 3 is never passed to UpdatePartner. If nothing set the field earlier, it is still false, and the button stays hidden although the leader is on stage 5 and the player is on stage 2.

The same leader also breaks the single-record update. SetData replaces m_Partners[i] and then writes m_PartnerNames[i] with no bound. With three labels and i equal to 3, that line throws an IndexOutOfRangeException before m_NeedUpdatePartner is raised, and the rest of the method is lost. A leader moving stages is exactly the news the button needs, so this write has to be limited to partners that have a label, while the redraw request still happens for every partner.

The third case is an empty partner list. The loop in LateUpdate then runs zero times, and with it goes everything placed inside UpdatePartner: the button, the grid position, the chat area refresh and the check that destroys the panel when the player has no group. None of these belongs to a particular partner. They are panel-wide work that only runs because some slot is being drawn.

I considered resetting CanShowToLeaderButton to false before the loop and letting the leader's slot set it again. That cures the leadership change, but not the leader beyond the last slot, and StageSelf would still read a value as old as the last redraw. Running the loop over every partner is worse, because UpdatePartner indexes the slot arrays directly. A remembered flag is the wrong shape for something this cheap to work out.

So I drop the field and derive the answer on demand. FindLeaderPartner returns the partner whose login id equals the group's leader, or null when there is no group or the leader is not among the partners. IsLeaderOnOtherStage compares that partner's stage with the current one. In the first example the lookup for id 10 returns null and the answer is false at once. In the second it finds the partner at index 3, and 5 != 2 gives true. The player-state checks still come first, exactly as they stand.

Since CheckCanTransferToLeader can be asked at any moment, it now reads the stage window outside a redraw, which it did not do before. I treat a missing StageWnd.Instance or missing m_StageData as "not on another stage", because without a known current stage no transfer can sensibly be offered. The lookup also accepts a null group, so the StageSelf call stays safe after the group has ended.

TransferToLeader should use the same lookup, so that the button and its click agree on who the leader is. Today it reads p.m_Group.leader directly and would throw a NullReferenceException if the group disappeared while the button was still showing. With the shared lookup that case falls into the existing null branch, which hides the button and returns. The stage rules that follow are a separate matter, and I leave them alone.

For the redraw I want one routine that owns the panel-wide steps. RedrawPanel checks the group first and destroys the panel if there is none, then draws the slots that exist, then sets the button, then lays out the grids through UpdateLayout. UpdatePartner is left with its slot only. The debug message moves with the group check and names the new routine. The comment in SetData that credits UpdatePartner with sizing the same-area block has to name UpdateLayout instead.

Doing the layout once after the loop gives the same final position as doing it after each slot. The offset comes from the child count of the same-area grid, and only the calculation after the last slot has been parented survives today. With two same-area children and a cellHeight of 50, the other-area grid still ends 100 units below. The chat area is refreshed once per redraw instead of once per slot, and also when no partner is left. An empty panel without a group now goes away on its next redraw, as one with partners already does.

Tests should pin the button rather than the helpers. One passes leadership from a partner on another stage to the local player and expects CheckCanTransferToLeader to be false immediately and the button to be inactive after a redraw. Another puts the leader past the last slot, sends a stage update for them, and expects no exception and an active button. A third empties the partner list and expects the button hidden while a group exists, and the panel destroyed when it does not. The player has to be alive, with a stage character and no stun or mobility component, or the earlier checks hide the result.

@@ -67,11 +67,6 @@
     public UIGrid m_DiffAreaPartyGrid;
     public GameObject m_PartyArrow;
     public GameObject m_ToLeaderButton;
-    /// <summary>
-    /// Set by UpdatePartner when the leader is on a different stage than the local player;
-    /// CheckCanTransferToLeader returns it once the player-state checks pass.
-    /// </summary>
-    private bool CanShowToLeaderButton = false;
 
     public GameObject m_Menu;
     public BoxCollider m_MenuKick;
@@ -161,7 +156,7 @@
             m_NeedUpdatePartner = true;
         }
         // Unused slots are moved to the other-area grid because Transform.childCount also counts
-        // inactive children, and UpdatePartner sizes the same-area block from that count.
+        // inactive children, and UpdateLayout sizes the same-area block from that count.
         for (int i = m_Partners.Count; i < m_PartnerObj.Length; ++i)
         {
             m_PartnerObj[i].gameObject.SetActive(false);
@@ -185,7 +180,12 @@
             {
                 Logger.Instance.Notice("m_Partners[" + i + "] := id=" + data.client.login_id + " ,stg=" + data.client.stage);
                 m_Partners[i] = data.client;
-                m_PartnerNames[i].text = m_Partners[i].name;
+                // Partners beyond the last slot have no label, but their record still matters: the
+                // leader may be one of them.
+                if (i < m_PartnerNames.Length)
+                {
+                    m_PartnerNames[i].text = m_Partners[i].name;
+                }
                 m_NeedUpdatePartner = true;
             }
         }
@@ -244,13 +244,73 @@
         if (StageSelf.g_Instance.gameObject.GetComponent<StageMobility>() != null) return false;
         if (StageSelf.g_Instance.gameObject.GetComponent<StageMobilityAcc>() != null) return false;
 
-        return CanShowToLeaderButton;
-    }
-
-    /// <summary>
-    /// ElementAtOrDefault turns an out-of-range index into null, which skips the slot setup but
-    /// still re-lays out the grids. If the player no longer has a group, the whole panel is
-    /// destroyed instead.
+        return IsLeaderOnOtherStage();
+    }
+
+    /// <summary>
+    /// Looks through every partner, including those without a slot. Null when there is no group or
+    /// when the leader is not a partner, which is the case while the local player leads.
+    /// </summary>
+    private DB_CLIENT_DATA FindLeaderPartner()
+    {
+        PlayerParams p = PlayerParams.Instance;
+        if (p.m_Group == null)
+        {
+            return null;
+        }
+
+        long leaderId = p.m_Group.leader;
+        return m_Partners.Find(d => d.login_id == leaderId);
+    }
+
+    /// <summary>
+    /// Worked out from the current roster and stage on every call, so the answer cannot outlive a
+    /// change of leader. Without a current stage there is nothing to compare, which counts as false.
+    /// </summary>
+    private bool IsLeaderOnOtherStage()
+    {
+        DB_CLIENT_DATA leaderClient = FindLeaderPartner();
+        if (leaderClient == null)
+        {
+            return false;
+        }
+        if (StageWnd.Instance == null || StageWnd.Instance.m_StageData == null)
+        {
+            return false;
+        }
+
+        return leaderClient.stage != StageWnd.Instance.m_StageData.id;
+    }
+
+    /// <summary>
+    /// Redraws the partner slots and then the parts that belong to the whole panel: the leader
+    /// button and the grid layout. Those are refreshed even when there is no partner to draw. If
+    /// the player no longer has a group, the whole panel is destroyed instead.
+    /// </summary>
+    private void RedrawPanel()
+    {
+        if (PlayerParams.Instance.m_Group == null)
+        {
+            if (g_Instance != null)
+            {
+                Destroy(g_Instance.gameObject);
+            }
+            Logger.Instance.Debug("  GroupInfo.RedrawPanel  null==PlayerParams.Instance.m_Group  end ");
+            return;
+        }
+
+        for (int i = 0; i < m_Partners.Count && i < m_PartnerObj.Length; ++i)
+        {
+            UpdatePartner(i);
+        }
+
+        m_ToLeaderButton.SetActive(CheckCanTransferToLeader());
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Draws one slot only. ElementAtOrDefault turns an out-of-range index into null, which skips
+    /// the slot setup.
     /// </summary>
     private void UpdatePartner(int i)
     {
@@ -259,25 +319,6 @@
         if (client != null)
         {
             m_PartnerNames[i].text = client.name;
-
-            PlayerParams p = PlayerParams.Instance;
-            if (p.m_Group == null)
-            {
-                if (g_Instance != null)
-                {
-                    Destroy(g_Instance.gameObject);
-                }
-                Logger.Instance.Debug("  GroupInfo.UpdatePartner  null==PlayerParams.Instance.m_Group  end ");
-                return;
-            }
-
-            // The leader button is only refreshed from the leader's slot, and only when the local
-            // player is not the leader.
-            if (client.login_id == p.m_Group.leader && p.m_lLoginID != p.m_Group.leader)//this client is the leader
-            {
-                CanShowToLeaderButton = (StageWnd.Instance.m_StageData.id != client.stage);
-                m_ToLeaderButton.SetActive(CheckCanTransferToLeader());
-            }
 
             Logger.Instance.Notice("#DEBUG Bf set m_StageName .. ");
             // Same stage: compact 50-unit row with bars. The collider centre is half its size
@@ -321,7 +362,14 @@
 
             }
         }
-
+    }
+
+    /// <summary>
+    /// Runs once per redraw, after every slot has been parented to its grid, because the offset
+    /// depends on how many slots ended up in the same-area grid.
+    /// </summary>
+    private void UpdateLayout()
+    {
         // The other-area grid is placed directly under the same-area grid. Example: two same-area
         // children with cellHeight 50 put it 100 units below the same-area grid's Y.
         int sameAreaCount = m_SameAreaPartyGrid.transform.childCount;
@@ -665,8 +713,7 @@
     public void TransferToLeader()
     {
         PlayerParams p = PlayerParams.Instance;
-        long leaderId = p.m_Group.leader;
-        DB_CLIENT_DATA leaderClient = m_Partners.Find(d => d.login_id == leaderId);
+        DB_CLIENT_DATA leaderClient = FindLeaderPartner();
         if (leaderClient == null)
         {
             m_ToLeaderButton.SetActive(false);
@@ -748,8 +795,7 @@
             if (m_NeedUpdatePartner)
             {
                 m_NeedUpdatePartner = false;
-                for (int i = 0; i < m_Partners.Count && i < m_PartnerObj.Length; ++i)
-                    UpdatePartner(i);
+                RedrawPanel();
             }
         }
     }
